Pressing search in the main menu starts a two-second wait before the battle scene loads, but nothing on the menu shows that anything is happening. The search label is never updated, the searching sound is never played, and once the search starts there is no way to back out: the player is committed to loading scene 2. The menu should show a live "Searching" animation with the seconds left and play the searching sound. A cancel action should be available to UI buttons as cancelSearch, and on Android the back key should cancel too. Cancelling puts the label back and clears the searching state.

Today the search flow is very thin. startSearch sets Variables.isSearching to true and starts the SearchText coroutine by name. The coroutine sets audio.pitch to 1, waits two seconds with a single WaitForSeconds(2.0f), clears isSearching, saves, stops all coroutines, starts the activity indicator and loads scene 2. The searchText field and the two audio clips are declared on the component but none of them is ever used. As far as I know the program, the menu setup assigns a "SearchText" label to searchText and a two-second "Searching" clip to audioClip2, and it assigns a "MenuClick" clip to audioClip1. So the pieces for feedback already exist in the scene and are only waiting to be used. Setting the pitch in the coroutine suggests a sound was meant to play there, but nothing ever calls Play.

The gap shows up in two ways. First, for two seconds the screen gives no sign that a search is running, apart from whatever the MoveOutIndex objects probably do when they read isSearching. Second, the wait cannot be interrupted. Once startSearch runs, scene 2 loads no matter what. That is fine for a deliberate tap. It is poor for a mistaken one, and the length of the wait invites the player to change their mind.

I want the label to animate while the search runs. It should show "Searching" followed by one to three dots, and on a second line the whole seconds that remain. The coroutine already owns the timing, so that is where the animation belongs. A single WaitForSeconds gives no chance to refresh the text. I could split it into fixed WaitForSeconds steps, but each step can overshoot by up to a frame, and over several steps that drift would make the search noticeably longer than two seconds. Instead I yield null every frame and add Time.deltaTime to an elapsed counter until it reaches the search duration. The total wait then stays within a frame of today's two seconds. Mathf and Time come from UnityEngine, which the file already uses.

The dot count comes from the elapsed time, not from a per-frame counter, so the animation speed does not depend on frame rate. I divide elapsed by a dot interval of 0.25 seconds, truncate, take the remainder mod 3, and add one. The seconds left are Mathf.CeilToInt of the duration minus elapsed. At elapsed 0 the label reads "Searching." and "2s". At elapsed 0.6, (int)(2.4) is 2, 2 mod 3 plus 1 gives three dots, and ceil(1.4) is 2, so the label reads "Searching..." and "2s". At elapsed 1.3, (int)(5.2) is 5, 5 mod 3 plus 1 is again three dots, and ceil(0.7) is 1, so it reads "Searching..." and "1s". The label never shows "0s", because the loop exits as soon as elapsed reaches the duration. Under the present lines the same inputs leave the label unchanged the whole time.

I pull the two seconds and the dot interval into private constants next to the other fields. The countdown and the loop then share one number instead of repeating 2.0f. The doc comment on the coroutine still says that isSearching stays true for two seconds and is then cleared and saved before scene 2 loads. That remains true. I extend the comment to mention the label and the sound, and that the search can be stopped before then.

For sound, the coroutine keeps setting the pitch to 1. It then assigns audioClip2 to the AudioSource and plays it. The clip is two seconds long, which matches the wait. When the search finishes, scene 2 loads and the source goes away with the menu scene, so no explicit stop is needed on that path.

Cancelling is the real new capability. I add a public cancelSearch method so a button in the menu can target it like the other public UI methods. If no search is running it returns and does nothing. Otherwise it stops the SearchText coroutine, sets Variables.isSearching back to false, stops the searching sound, plays the click clip once, and restores the search label. StopCoroutine with the string name works here because startSearch starts the coroutine by the same string. That is a reason to keep the string form instead of switching to an IEnumerator handle. A cancel can only land at the per-frame yield. After the loop ends, the rest of the coroutine runs in the same frame up to the scene load, so a cancel cannot interleave with the save and load.

To restore the label I need to know what it showed before the search. The scene authors put some text in it, possibly an empty string. So at the end of Start, right after the cash label is set, I store searchText.text in a private field. cancelSearch writes that value back, which returns the menu to exactly what it showed on entry. I do not overwrite the label in Start, so the menu looks the same as today until someone presses search.

Android players expect the back key to back out of a pending action, and Unity reports it as KeyCode.Escape. In Update, after the four-touch reload check, I call cancelSearch when Escape goes down. Because cancelSearch returns when no search is running, the key does nothing outside a search. This adds no quit-on-back behaviour the menu does not have now.

startSearch also needs a small change. If it is called while a search is already running, it now returns early. Today a second call starts a second coroutine. The first coroutine to finish calls StopAllCoroutines, so the outcome is mostly harmless. With sound and a cancel in place, though, a double start would restart the clip, and one cancel would stop both coroutines, because StopCoroutine with a name stops all coroutines of that name. That case is probably fine, but ignoring the repeat call is simpler and clearer. ArmyController calls loadLevel.startSearch() and presumably does so once per request, so it keeps getting the same result: isSearching goes true and scene 2 loads two seconds later.

Several things stay as they are. The existing save and load path at the end of the coroutine is unchanged, including SaveVariables, StopAllCoroutines, the activity indicator and Application.LoadLevel(2). Start still clears isSearching before anything else can read it, so a four-touch reload in the middle of a search still leaves the menu idle. The reload destroys the old coroutine with the scene, and the restored label comes from the fresh scene. The other public scene-loading methods are untouched, as are the names of every public field that the menu setup assigns.

I also update the header comment, which currently says startSearch loads scene 2 two seconds later. That is still true, but the comment should now say that the search animates the search label, plays the searching sound, and can be cancelled by cancelSearch or the back key before the load.

A test should pin down several things. After startSearch, isSearching is true and the label starts with "Searching". After about two seconds of frames, the pending level is 2, which the stub records on LoadLevel. If cancelSearch is called partway through, isSearching is false, no level is pending even after more than two seconds, and the label equals its text from before the search. Calling cancelSearch with no search running changes nothing. A second startSearch during a search does not delay the load past the first search's two seconds.

@@ -3,7 +3,9 @@
  * input, anti-aliasing, sleep timeout and the cash label. Each frame it shows version, resolution,
  * ID and connectivity. Public methods are UI targets that load scenes by build index, quit, or
  * open a web page. startSearch sets Variables.isSearching, which MoveOutIndex objects read, and
- * loads scene 2 two seconds later.
+ * loads scene 2 two seconds later. While it waits, the search label shows an animated
+ * "Searching" text with the seconds left and the searching clip plays. cancelSearch, or the
+ * back key, stops a running search before the load and restores the search label.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public AudioClip audioClip2;
 	
 	private AudioSource audio;
+
+	// Length of a search before scene 2 loads, and how often the dots in the label advance.
+	private const float searchDuration = 2.0f;
+	private const float searchDotInterval = 0.25f;
+
+	// Text of the search label before any search, restored when a search is cancelled.
+	private string searchIdleText;
 
 
 
@@ -60,6 +69,8 @@
 		// Cash is shown once here, so changes to playerMoney after Start do not appear.
 		playerCash.text = "Cash: " + Variables.playerMoney + "$";
 
+		searchIdleText = searchText.text;
+
 
 	}
 	
@@ -80,6 +91,12 @@
 		}
 		isStartedOnce = Input.touchCount == 4;
 
+		// The back key on Android arrives as Escape; it only has an effect while searching.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelSearch();
+		}
+
 	}
 	
 	public void GooglePlayReview()
@@ -142,20 +159,58 @@
 	public void startSearch()
 	{
 		
+		if(Variables.isSearching)
+		{
+			return;
+		}
+
 		Variables.isSearching = true;
 		StartCoroutine("SearchText");
 
 	}
 
+	public void cancelSearch()
+	{
+		if(!Variables.isSearching)
+		{
+			return;
+		}
+
+		StopCoroutine("SearchText");
+
+		Variables.isSearching = false;
+
+		audio.Stop();
+		audio.PlayOneShot(audioClip1);
+
+		searchText.text = searchIdleText;
+	}
+
 	/// <summary>
 	/// For two seconds isSearching stays true; it is then cleared and saved before scene 2 loads.
+	/// Meanwhile the search label counts down and the searching clip plays. cancelSearch stops
+	/// this before the load.
 	/// </summary>
 	IEnumerator SearchText()
 	{
 		audio.pitch = 1;
-
-
-		yield return new WaitForSeconds(2.0f);
+		audio.clip = audioClip2;
+		audio.Play();
+
+
+		float elapsed = 0f;
+
+		while(elapsed < searchDuration)
+		{
+			int dots = (int)(elapsed / searchDotInterval) % 3 + 1;
+			int secondsLeft = Mathf.CeilToInt(searchDuration - elapsed);
+
+			searchText.text = "Searching" + new string('.', dots) + "\n" + secondsLeft + "s";
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
 
 		
 		Variables.isSearching = false;
